The directory form takes any port that is not empty. A port of 0 or 70000 passes the check on OK and ends up in the directory, though no server can ever be reached there, so the mistake only shows later as a failing connection. Text that is not a number is not reported either. OK should refuse a port outside 1 to 65535 with a message that names the field, repeats the rejected value and states the allowed range, put the focus on the field and leave the directory untouched. The existing message for empty fields stays as it is.

The OK handler runs three checks before it touches the directory, and all three ask the same question: does the box contain any text? For a description or a server name that is about as much as a form can sensibly ask. For a port it is not enough, because a port has a fixed numeric range and the form knows it without contacting anything.

The existing comment beside the assignment to m_param.Port already states the gap: the text is limited to five digits, so values up to 99999 arrive there. Everything from 65536 to 99999 is therefore typeable and impossible, and so is 0. The same line passes 389 as the fallback to the conversion, so if the text ever fails to convert, the user probably gets port 389 stored without a word, which is not what was entered.

With 70000 in the port box, CheckTextbox sees non-empty text and returns true, the handler goes on to the writes, and by that comment the number reaches the directory as it stands. Under the new lines the same text parses to 70000, fails the comparison with the upper bound, and the user reads "'70000' at 'Port' is not a valid port number. Please enter a number from 1 to 65535.", assuming the label reads "Port:" and no translation replaces the default. The handler returns before the first assignment, so no field of the directory changes.

With 0 the story is the same at the other end: accepted today, refused by the lower bound afterwards. With 636 nothing differs for the user: it parses, lies in the range, and 636 is stored. An empty port box still meets CheckTextbox first and gets the missing-input message, so the new check never has to explain an empty value, and its wording can always quote what was typed.

I could clamp a value that is too large to 65535, or lean on the 389 fallback for anything odd. Both replace the user's input with something they did not ask for, and the resulting connection problem would be harder to understand than the typing mistake. Tightening the length limit on the box does not work either, since valid ports need five digits. Refusing with a message fits how this handler already treats bad input: tell the user, focus the box, return.

The new check, CheckPort, hands the parsed number back through an out parameter. That way the handler stores exactly the number that was checked and does not convert the text a second time with different rules. It also makes the silent fallback unnecessary: int.TryParse reports text it cannot read, including a number too big for an int, and that case ends in the same message as an out-of-range value. The two bounds become constants, so that the comparison and the message text cannot drift apart.

CheckTextbox currently contains two pieces that the port check needs as well: turning a label into a field name by trimming it and dropping the trailing colon, and showing the stop message followed by an attempt to focus the box. I would rather move these into two small helpers than copy them. The behaviour for empty fields has to come out identical, so the missing-input text, the button, the icon and the tolerated focus failure move over as they are. The sequence matters too: message first, then focus.

The message text goes through the same language lookup as the missing-input one, in the same section with its own key and an English default. Translations for the new key probably do not exist yet, so users of other languages will most likely see the English default until one is supplied. That is acceptable, and the neighbouring string already has an English default as well. The placeholders are numbered, so a translator can reorder value, field name and limits.

One consequence needs to be known. If a stored directory already has an impossible port, the form fills it into the box, and OK will now refuse until the port is corrected, even if the user only came to alter the description. I think that is right, because such an entry cannot work anyway, and Cancel still leaves it alone. The add and change dialogs are both created from a directory alone, and those constructor calls need no adjustment. Whether the port offered for a fresh directory is already valid still has to be checked; it probably is. Staying open after a refusal rests on the same early return that the empty-field checks use.

A test should pin the edges: 0 and 65536 refused, 1 and 65535 accepted and stored, and after a refusal every property of the directory equal to what it was before. It should also confirm that an empty port still produces the missing-input message and only that one, and that an empty server together with port 70000 reports the server first. The comments that describe the checks and the five-digit limit have to follow, since they would otherwise describe a form that lets 99999 through.

@@ -1,6 +1,7 @@
 /*
  * Edits one Directory in a modal form. The constructor copies the Directory's fields into text
- * boxes. OK checks that description, server and port are filled, writes every field back into the
+ * boxes. OK checks that description, server and port are filled and that the port is a number from
+ * 1 to 65535. It then reports the first problem, or writes every field back into the
  * same object and closes with OK. The password is kept Base64-encoded in the Directory and shown
  * decoded. The Extended button opens a column configuration dialog on the same Directory. Its
  * column properties are copied back only when OK follows. Two subclasses set the caption and help
@@ -30,6 +31,11 @@
     // language
 
     static private readonly string l_sMsgboxMissingInput = Siemens.Runtime.Lng.GetString("DirectoryOptionControl","ErrorMissingInput","Please fill the textbox at '{0}'.");
+    static private readonly string l_sMsgboxInvalidPort = Siemens.Runtime.Lng.GetString("DirectoryOptionControl","ErrorInvalidPort","'{0}' at '{1}' is not a valid port number. Please enter a number from {2} to {3}.");
+
+    // range of ports a server can be reached at
+    private const int m_cMinPort = 1;
+    private const int m_cMaxPort = 65535;
     
     // dialog captions
     protected static readonly string m_lCaptionDirectoryAdd = Siemens.Runtime.Lng.GetString("DirectoryAddDialog","DialogCaption","Verzeichnis hinzufügen");
@@ -106,41 +112,66 @@
     {
       if(string.IsNullOrEmpty(txtBox.Text))
       {
-        string sPosname = sLabelText.Trim();
-        if(sPosname.EndsWith(":")) 
-           sPosname = sPosname.Remove(sPosname.Length-1);
-
-        string sMsg = string.Format(Siemens.OptiClient.Ldap.Options.DirectoryDialog.l_sMsgboxMissingInput,sPosname);
-        MessageBox.Show(sMsg,MessageBoxButtons.OK,MessageBoxIcon.Stop);
-        // A failure to focus is ignored, so the method still returns false.
-        try 
-        {
-          txtBox.Focus();          
-        }
-        catch
-        { }
+        ShowInputError(txtBox,string.Format(l_sMsgboxMissingInput,GetFieldName(sLabelText)));
         return false;
       }
       return true;
     }
 
+    /// <summary>
+    /// Returns true and the parsed number when the box holds a valid port. Otherwise it shows the
+    /// rejected text with the allowed range, focuses the box and returns false.
+    /// </summary>
+    private bool CheckPort(Textbox txtBox, String sLabelText, out int iPort)
+    {
+      if(int.TryParse(txtBox.Text,out iPort) && iPort >= m_cMinPort && iPort <= m_cMaxPort)
+        return true;
+
+      ShowInputError(txtBox,string.Format(l_sMsgboxInvalidPort,txtBox.Text,GetFieldName(sLabelText),m_cMinPort,m_cMaxPort));
+      return false;
+    }
+
+    // Label text, trimmed and without a trailing colon.
+    private static string GetFieldName(String sLabelText)
+    {
+      string sPosname = sLabelText.Trim();
+      if(sPosname.EndsWith(":"))
+        sPosname = sPosname.Remove(sPosname.Length-1);
+      return sPosname;
+    }
+
+    private void ShowInputError(Textbox txtBox, string sMsg)
+    {
+      MessageBox.Show(sMsg,MessageBoxButtons.OK,MessageBoxIcon.Stop);
+      // A failure to focus is ignored, so the calling check still returns false.
+      try
+      {
+        txtBox.Focus();
+      }
+      catch
+      { }
+    }
+
     private void buttonOk_Click(object sender, System.EventArgs e) {
-      // The checks stop at the first empty field, so each click shows at most one message. Id,
-      // search base, prefix, user and password may stay empty.
+      // The checks stop at the first empty or invalid field, so each click shows at most one
+      // message. Id, search base, prefix, user and password may stay empty.
       if(!CheckTextbox(textboxText,labelText.Text))
         return;
       if(!CheckTextbox(textboxServer,labelServer.Text))
         return;
       if(!CheckTextbox(textboxPort,labelPort.Text))
         return;
+      int iPort;
+      if(!CheckPort(textboxPort,labelPort.Text,out iPort))
+        return;
 
       // update values
       m_param.Id = textboxId.Text;
       m_param.Text = textboxText.Text;
       m_param.Server = textboxServer.Text;
-      // The designer limits port text to at most five digits, so values up to 99999 arrive here;
-      // 389 is the standard LDAP port and is passed as the fallback.
-      m_param.Port = Siemens.Runtime.Convert.ToInt(textboxPort.Text,389);
+      // The designer only limits port text to five digits; CheckPort has refused anything outside
+      // the valid range, so the number it parsed is stored as it is.
+      m_param.Port = iPort;
       m_param.Searchbase = textboxSearchBase.Text;
       m_param.Prefix = textboxPrefix.Text;
       m_param.User = textboxUser.Text;
